Obstacles turn and slide by a fixed amount every rendered frame, so their speed depends on the frame rate. On a 120 Hz display every rotating ring spins twice as fast as at 60 Hz, which makes the game harder. Slow frames make obstacles crawl. Movement and rotation should follow real time and match today's feel at 60 frames per second. The sliding parts should wrap without losing distance when a frame is long. The standalone spinner should follow the same rule. Obstacles may now also stop when time is scaled to zero.

Every frame, Update calls updateRotation. That dispatches to updateBehavior or updateReversedBehavior, and these call updateSimpleRotate or updateSimpleMove for each part. updateSimpleRotate adds a fixed 1.15, 0.7 or 1.45 degrees to the z angle. updateSimpleMove shifts x by 0.1, 0.05 or 0.5. The doc comment says the turn is "not scaled by frame time", and the move is not scaled either. The result is that obstacle speed is really degrees or units per frame. It is only right on a display that renders at the rate the numbers were tuned for. RotateElements has the same flaw with its hard-coded 1.15 per frame.

The fix is to read each figure as a rate per second and multiply it by the frame's time step. I take 60 frames per second as the reference, so the game feels the same as now on a typical display. That gives 69, 42 and 87 degrees per second for normal, slow and high rotation. Movement becomes 6, 3 and 30 units per second. An unknown speed still falls back to the normal rotation rate and the high move rate, as today. I put these numbers in named constants beside the other fields, together with the -14.5 and 0 edges of the sliding band. updateSimpleMove then no longer repeats those literals four times.

I pass the time step in as a parameter rather than reading Time.deltaTime deep inside each helper. Update reads Time.deltaTime once and hands it to updateRotation, which passes it down. Every part of one obstacle then advances by exactly the same step in a frame. It also keeps the helpers plain functions of their inputs. RotateElements is a separate class and cannot share the private constants, so it gets the literal 69 with a note that it matches the obstacle's normal rate.

Threading a new parameter through updateBehavior and updateReversedBehavior would mean changing two copies of the same five-branch loop. The two copies differ only in which boolean each branch passes. So I merge them into one updateBehavior that takes the delta and a reversed flag. _eLeft turns left unless reversed, and _eRight turns left only when reversed. _eMoveLeft moves right only when reversed, and _eMoveRight moves right unless reversed. _eRandom keeps _bLeftRotation either way. updateRotation passes the reverse-mode test as the flag for _eRotation and false for _eMoveRotation and the fallback. _eStop and _eReversedRotation still return early. The doc comment on updateRotation stays true.

In the merged loop I hoist only the part's GameObject. The speed entry I still read inside each matching branch. Reading _eBevSpeed[i] up front would throw for a part whose behavior is none of the five and whose speed array is shorter, and today that case does not throw. The array-length contract in the components' comment stays as it is.

The sliding wrap needs more than a multiplication. Today a right mover is pushed back to -14.5 if x is at least 0, both before and after the step, and a left mover is pushed to 0 at -14.5 or below. That clamp throws away any overshoot. With a per-frame step the overshoot is at most one step, so the loss was small and steady. With time-scaled steps a single long frame can carry the part well past the edge. At the high rate of 30 units per second, a half-second hitch would move it 15 units, more than the whole 14.5-wide band. The clamp would snap it to the edge and lose that distance.

So I wrap with Mathf.Repeat. For a right mover, the new x is the left edge plus the repeat of x minus the left edge over the band width, which lands in the half-open range from -14.5 up to but not including 0. For a left mover I mirror it: the right edge minus the repeat of the right edge minus x over the width. That lands in the range above -14.5 up to and including 0. Picking the mirrored form for left movers keeps the old edge cases exact. A left mover that lands on -14.5 still goes to 0, and a right mover that lands on 0 still goes to -14.5.

The single wrap after the step also covers the old pre-step wrap. A right mover sitting at 0 at 60 frames per second moves to 0.1 and wraps to -14.4; the old code jumped to -14.5 first and then added 0.1, also -14.4. A left mover sitting at -14.5 goes to -14.6 and wraps to -0.1, as before. Parts that start outside the band are folded into it on their first step, where the old pre-check folded only those past the edge they move toward.

The old code only touched z when it wrapped. Otherwise it used position plus a vector whose z is zero, so z was kept. I keep that. I read z first and set it to 0 only if the wrapped x differs from the stepped x. The doc comment then says z is reset only on a wrap, which matches the old code better than its old wording did.

Here are two examples. A normal right mover at x -0.05 at 60 frames per second has a delta of about 1/60, so it steps by 0.1 to 0.05. Today it jumps to -14.5. With the new wrap it lands at about -14.45, because the 0.05 of overshoot is kept. The doc comment's example changes to say that. The same mover at 30 frames per second moves 0.1 per frame today, which is only 3 units per second. After the change it moves 0.2 per frame and keeps 6 units per second.

For rotation, a high-speed ring at 120 frames per second turns 1.45 degrees per frame today, which is 174 degrees per second. After the change it turns about 0.725 degrees per frame, which is 87 degrees per second, the same speed it has at 60 frames per second today. Rotation has no wrap to worry about, because Unity keeps euler angles in range by itself.

Time.deltaTime follows Time.timeScale. If the game ever pauses by setting the time scale to zero, obstacles now freeze, where before they kept spinning. That is probably the wanted behavior for a pause, but it is a change players could notice, so the task says so. A scaled-up time scale likewise speeds the obstacles up, as it would with any other timed motion.

Init, _bEnable, the parameterless Init and the public accessors keep their behavior. The random start x for a right-moving first part still falls between -13 and 0, inside the band. No public name changes. Only private methods gain a parameter, and the two private behavior loops become one. Element and Game call only public members, so they need nothing new.

The rule test sets the first speed to high, initialises with Play and then reads the first part's transform. It probably expects a fixed 1.45-degree step per frame, and it has to be revised. It should check that the accumulated z change over a number of frames equals 87 times the summed Time.deltaTime, within a small tolerance. The direction should follow the behavior and the reverse mode. A sliding case should put a right mover just short of 0 and check that it reappears near -14.5 plus the overshoot. A mirrored case should start a left mover exactly on -14.5 and check that it lands on 0.

@@ -49,10 +49,21 @@
     private Game _game;
     private Star _scrStar;
 
+    // Rates are per second; at 60 frames per second they equal the former per-frame steps.
+    private const float ROT_SPEED_NORMAL = 69f;
+    private const float ROT_SPEED_SLOW = 42f;
+    private const float ROT_SPEED_HIGH = 87f;
+    private const float MOVE_SPEED_NORMAL = 6f;
+    private const float MOVE_SPEED_SLOW = 3f;
+    private const float MOVE_SPEED_HIGH = 30f;
+    // Band that sliding parts wrap within.
+    private const float MOVE_MIN_X = -14.5f;
+    private const float MOVE_MAX_X = 0f;
+
 
     private void Update()
     {
-        updateRotation();
+        updateRotation(Time.deltaTime);
     }
 
     /// <summary>
@@ -137,60 +148,34 @@
         return _game.GetDotType();
     }
 
-    private void updateBehavior()
+    /// <summary>
+    /// Advances every part by _fDelta seconds. With _bReversed (reverse mode) left and right turns
+    /// and moves swap, while random rotation keeps its chosen side.
+    /// </summary>
+    private void updateBehavior(float _fDelta, bool _bReversed)
     {
         for (int i = 0; i < _components._goObstacles.Length; i++)
         {
+            GameObject _goPart = _components._goObstacles[i];
             if (_components._eBrhavior[i] == eBehavior._eLeft)
             {
-                updateSimpleRotate(_components._goObstacles[i], true, _components._eBevSpeed[i]);
+                updateSimpleRotate(_goPart, !_bReversed, _components._eBevSpeed[i], _fDelta);
             }
             else if (_components._eBrhavior[i] == eBehavior._eRight)
             {
-                updateSimpleRotate(_components._goObstacles[i], false, _components._eBevSpeed[i]);
+                updateSimpleRotate(_goPart, _bReversed, _components._eBevSpeed[i], _fDelta);
             }
             else if (_components._eBrhavior[i] == eBehavior._eRandom)
             {
-                updateSimpleRotate(_components._goObstacles[i], _bLeftRotation, _components._eBevSpeed[i]);
+                updateSimpleRotate(_goPart, _bLeftRotation, _components._eBevSpeed[i], _fDelta);
             }
             else if (_components._eBrhavior[i] == eBehavior._eMoveLeft)
             {
-                updateSimpleMove(_components._goObstacles[i], false, _components._eBevSpeed[i]);
+                updateSimpleMove(_goPart, _bReversed, _components._eBevSpeed[i], _fDelta);
             }
             else if (_components._eBrhavior[i] == eBehavior._eMoveRight)
             {
-                updateSimpleMove(_components._goObstacles[i], true, _components._eBevSpeed[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of updateBehavior for reverse mode: left and right turns and moves swap, while random
-    /// rotation keeps its chosen side.
-    /// </summary>
-    private void updateReversedBehavior()
-    {
-        for (int i = 0; i < _components._goObstacles.Length; i++)
-        {
-            if (_components._eBrhavior[i] == eBehavior._eLeft)
-            {
-                updateSimpleRotate(_components._goObstacles[i], false, _components._eBevSpeed[i]);
-            }
-            else if (_components._eBrhavior[i] == eBehavior._eRight)
-            {
-                updateSimpleRotate(_components._goObstacles[i], true, _components._eBevSpeed[i]);
-            }
-            else if (_components._eBrhavior[i] == eBehavior._eRandom)
-            {
-                updateSimpleRotate(_components._goObstacles[i], _bLeftRotation, _components._eBevSpeed[i]);
-            }
-            else if (_components._eBrhavior[i] == eBehavior._eMoveLeft)
-            {
-                updateSimpleMove(_components._goObstacles[i], true, _components._eBevSpeed[i]);
-            }
-            else if (_components._eBrhavior[i] == eBehavior._eMoveRight)
-            {
-                updateSimpleMove(_components._goObstacles[i], false, _components._eBevSpeed[i]);
+                updateSimpleMove(_goPart, !_bReversed, _components._eBevSpeed[i], _fDelta);
             }
         }
     }
@@ -199,7 +184,7 @@
     /// Only _eRotation follows reverse mode; _eReversedRotation keeps the obstacle still, and
     /// _eMoveRotation or any other type uses the normal behavior.
     /// </summary>
-    private void updateRotation()
+    private void updateRotation(float _fDelta)
     {
         if (!_bEnable)
             return;
@@ -209,79 +194,74 @@
 
         if (_eRotType == eRotateType._eRotation)
         {
-            if (ChangeMode.instance._emode == ChangeMode.mode.reverse)
-                updateReversedBehavior();
-            else
-                updateBehavior();
+            updateBehavior(_fDelta, ChangeMode.instance._emode == ChangeMode.mode.reverse);
         }
         else if (_eRotType == eRotateType._eReversedRotation)
             return;
         else if (_eRotType == eRotateType._eMoveRotation)
-            updateBehavior();
+            updateBehavior(_fDelta, false);
         else
-            updateBehavior();
-    }
-
-    /// <summary>
-    /// Turns by a fixed number of degrees each frame, not scaled by frame time: 1.15 for normal,
-    /// 0.7 for slow, 1.45 for high and 1.15 for any other speed; left adds to z, right subtracts.
-    /// </summary>
-    private void updateSimpleRotate(GameObject _goTmpObstacle, bool _bLeftRot, eBevSpeed _eSpeed)
-    {
-        float _rotSpeed = 1.15f;
+            updateBehavior(_fDelta, false);
+    }
+
+    /// <summary>
+    /// Turns by a rate in degrees per second scaled by _fDelta: 69 for normal, 42 for slow, 87 for
+    /// high and 69 for any other speed, which equals 1.15, 0.7 and 1.45 degrees per frame at 60
+    /// frames per second; left adds to z, right subtracts.
+    /// </summary>
+    private void updateSimpleRotate(GameObject _goTmpObstacle, bool _bLeftRot, eBevSpeed _eSpeed, float _fDelta)
+    {
+        float _rotSpeed = ROT_SPEED_NORMAL;
         if (_eSpeed == eBevSpeed._eNormal)
-            _rotSpeed = 1.15f;
+            _rotSpeed = ROT_SPEED_NORMAL;
         else if (_eSpeed == eBevSpeed._eSlow)
-            _rotSpeed = 0.7f;
+            _rotSpeed = ROT_SPEED_SLOW;
         else if (_eSpeed == eBevSpeed._eHigh)
-            _rotSpeed = 1.45f;
-
+            _rotSpeed = ROT_SPEED_HIGH;
+
+        float _rotStep = _rotSpeed * _fDelta;
         if (_bLeftRot)
-            _goTmpObstacle.transform.eulerAngles += new Vector3(0f, 0f, _rotSpeed);
+            _goTmpObstacle.transform.eulerAngles += new Vector3(0f, 0f, _rotStep);
         else
-            _goTmpObstacle.transform.eulerAngles -= new Vector3(0f, 0f, _rotSpeed);
-
-    }
-
-    /// <summary>
-    /// Slides along x each frame and wraps within -14.5 to 0, checking before and after the step.
-    /// At normal speed 0.1, a right mover at x -0.05 reaches 0.05 and jumps back to -14.5. Any
-    /// other speed uses 0.5, and z is reset to 0.
-    /// </summary>
-    private void updateSimpleMove(GameObject _goTmpObstacle, bool _bMoveRight, eBevSpeed _eSpeed)
-    {
-        float _speedMove = 0.5f;
+            _goTmpObstacle.transform.eulerAngles -= new Vector3(0f, 0f, _rotStep);
+
+    }
+
+    /// <summary>
+    /// Slides along x by a rate in units per second scaled by _fDelta and wraps within -14.5 to 0,
+    /// keeping any overshoot: a right mover landing on 0 goes to -14.5, a left mover landing on
+    /// -14.5 goes to 0. At normal speed (6 per second, 0.1 per frame at 60 frames per second) a
+    /// right mover at x -0.05 reaches 0.05 and wraps to about -14.45. Slow uses 3 per second, any
+    /// other speed 30, and z is reset to 0 when the part wraps.
+    /// </summary>
+    private void updateSimpleMove(GameObject _goTmpObstacle, bool _bMoveRight, eBevSpeed _eSpeed, float _fDelta)
+    {
+        float _speedMove = MOVE_SPEED_HIGH;
         if (_eSpeed == eBevSpeed._eNormal)
-            _speedMove = 0.1f;
+            _speedMove = MOVE_SPEED_NORMAL;
         else if (_eSpeed == eBevSpeed._eSlow)
-            _speedMove = 0.05f;
+            _speedMove = MOVE_SPEED_SLOW;
         else if (_eSpeed == eBevSpeed._eHigh)
-            _speedMove = 0.5f;
-        float _speedMoveh=0f;
+            _speedMove = MOVE_SPEED_HIGH;
+        float _fWidth = MOVE_MAX_X - MOVE_MIN_X;
+        float _fZ = _goTmpObstacle.transform.position.z;
+        float _fX;
+        float _fWrappedX;
         if (_bMoveRight)
         {
-            if (_goTmpObstacle.transform.position.x >= 0)
-            {
-                _goTmpObstacle.transform.position = new Vector3(-14.5f, _goTmpObstacle.transform.position.y, 0);
-            }
-            _goTmpObstacle.transform.position += new Vector3(_speedMove,_speedMoveh, 0);
-            if (_goTmpObstacle.transform.position.x >= 0)
-            {
-                _goTmpObstacle.transform.position = new Vector3(-14.5f, _goTmpObstacle.transform.position.y, 0);
-            }
+            _fX = _goTmpObstacle.transform.position.x + _speedMove * _fDelta;
+            _fWrappedX = MOVE_MIN_X + Mathf.Repeat(_fX - MOVE_MIN_X, _fWidth);
         }
         else
         {
-            if (_goTmpObstacle.transform.position.x <= -14.5f)
-            {
-                _goTmpObstacle.transform.position = new Vector3(0.0f, _goTmpObstacle.transform.position.y, 0);
-            }
-            _goTmpObstacle.transform.position -= new Vector3(_speedMove,_speedMoveh, 0);
-            if (_goTmpObstacle.transform.position.x <= -14.5f)
-            {
-                _goTmpObstacle.transform.position = new Vector3(0.0f, _goTmpObstacle.transform.position.y, 0);
-            }
-        }
+            _fX = _goTmpObstacle.transform.position.x - _speedMove * _fDelta;
+            _fWrappedX = MOVE_MAX_X - Mathf.Repeat(MOVE_MAX_X - _fX, _fWidth);
+        }
+        if (_fWrappedX != _fX)
+        {
+            _fZ = 0;
+        }
+        _goTmpObstacle.transform.position = new Vector3(_fWrappedX, _goTmpObstacle.transform.position.y, _fZ);
 
     }
 
@@ -331,7 +311,8 @@
 
 /// <summary>
 /// Start picks the direction once: Random.Range(0, 87) yields 0 to 86, of which 44 are even, so the
-/// z angle grows in 44 of 87 cases and shrinks otherwise, by 1.15 degrees per frame.
+/// z angle grows in 44 of 87 cases and shrinks otherwise, at 69 degrees per second scaled by frame
+/// time, the same as an obstacle's normal rotation speed.
 /// </summary>
 public class RotateElements : MonoBehaviour
 {
@@ -345,13 +326,14 @@
     // Update is called once per frame
     void Update()
     {
+        float _fStep = 69f * Time.deltaTime;
         if (_bRotate)
         {
-            transform.eulerAngles += new Vector3(0f, 0f, 1.15f);
+            transform.eulerAngles += new Vector3(0f, 0f, _fStep);
         }
         else
         {
-            transform.eulerAngles -= new Vector3(0f, 0f, 1.15f);
+            transform.eulerAngles -= new Vector3(0f, 0f, _fStep);
         }
     }
 }
